The two splash surfaces, the apron and the ribbons, go through the same steps, but each step is written out twice and the copies sit apart. At setup, the strip mesh is built, the fixed bounds are assigned and a renderer is attached, in three separate places. Every frame, four near-identical upload calls each repeat the "keep bounds" flag. Adding a surface or changing how bounds are kept means editing matching lines in several spots, and they can drift apart. I want each surface to be set up in one step and uploaded in one step. The rendered result should stay exactly the same.

`ConfigureCoast` ends with six statements that really describe two surfaces. First it calls `BuildStrips` once for the apron and once for the ribbons. Then it expands the coast bounds and assigns them to both meshes with a chained assignment. Finally it calls `AddRenderer` for each mesh with its material. The apron's three steps are spread across three statements, and the ribbon's steps are interleaved with them. Nothing ties a mesh to its bounds or its renderer, except that the lines happen to sit next to each other.

`Animate` has the same shape at its end. It makes four calls: `SetVertices` and `SetUVs` on the apron mesh, then the same two on the ribbon mesh. Each call spells out `0, array.Length` and `MeshUpdateFlags.DontRecalculateBounds`. That flag is the only thing that keeps the bounds chosen in `ConfigureCoast` alive, because `BuildStrips` passes `false` to `SetTriangles` and the bounds are never recomputed. If the flag is dropped from any one of the four calls, the per-frame recalculation quietly replaces the hand-sized bounds. So the rule "bounds are fixed" is currently spread over five separate places.

I plan two small helpers that follow the two phases that already exist. The first is an instance method, `AddSurface`. It takes the same arguments as `BuildStrips`, plus the bounds and the material. It builds the mesh, assigns the bounds, attaches the renderer through the existing `AddRenderer`, and returns the mesh so the caller can store it in `apronMesh` or `ribbonMesh`. The second is a static `Upload(mesh, vertices, uv)`. It holds the two `Set` calls with the `DontRecalculateBounds` flag, so the flag is written once. `ConfigureCoast` then expands the bounds first and makes one `AddSurface` call per surface. `Animate` makes one `Upload` call per surface.

I considered moving the bounds into `BuildStrips` itself. I decided against it because `BuildStrips` is a pure static mesh builder, and its comment says the caller assigns bounds. Keeping it that way means the index-building logic stays separate from scene setup. I also considered merging `AddRenderer` into the new helper. But `AddRenderer` is a self-contained piece of renderer configuration, so the helper just calls it. I leave `BuildStrips`, `AddRenderer` and all field names untouched, so the rest of the partial class is unaffected.

The order changes slightly, and I checked that it does not matter. Today both meshes are built before the bounds are expanded. Afterwards, the bounds are expanded first, then the apron is built and attached, then the ribbons. `BuildStrips` never reads `bounds`, so the expanded value is the same either way: the coast's box grown by (17, 16, 17). Both meshes still receive that same value. The renderers are still parented under `container` apron first, then ribbons, so the child order is unchanged. The mesh names "Deep.ImpactApron" and "Deep.ImpactRibbon" and the strip counts 1 and 2 pass through unchanged.

For a concrete case, take a coast of 8 points. `shore` has 9 banks, `apron` holds 9 × 4 = 36 vertices and `ribbons` holds 9 × 3 × 2 = 54. Today `Animate` uploads 36 apron vertices and UVs and 54 ribbon vertices and UVs, starting at offset 0 with bounds untouched. After the refactor, `Upload` derives the same counts from the arrays it receives, 36 and 54, with the same start and the same flag. Setup produces index buffers of 8 × 3 × 1 × 6 = 144 and 8 × 2 × 2 × 6 = 192 entries, exactly as before, because `BuildStrips` gets the same arguments.

Some comments need attention. The comment above the bounds expansion says it exists because `Animate` uses `DontRecalculateBounds`, and that reasoning now lives in `Upload`, so I point the comment there. The comment in `BuildStrips` that the caller assigns bounds stays true, and I make it name `AddSurface` as that caller. The comment in `Animate` about skipping recalculation still describes what the two `Upload` calls do.

A test would configure a coast, play it and tick it once. It should assert that both meshes keep the expanded bounds after `Animate`, and that the vertex and UV arrays on each mesh match the field arrays. It should also check that `container` has exactly two children, in apron-then-ribbon order, with the expected materials.

@@ -74,14 +74,11 @@
             // perimeter of 300 gives round(6.38) = 6.
             tiles = Mathf.Max(1f, Mathf.Round(distance / 47f));
 
-            apronMesh = BuildStrips("Deep.ImpactApron", apron, apronUv, ApronRows, 1, count);
-            ribbonMesh = BuildStrips("Deep.ImpactRibbon", ribbons, ribbonUv, RibbonRows, 2, count);
             // Bounds are set once with room for the clamped horizontal offset and the splash
-            // height, because `Animate` updates meshes with `DontRecalculateBounds`.
+            // height, because `Upload` updates meshes with `DontRecalculateBounds`.
             bounds.Expand(new Vector3(17f, 16f, 17f));
-            apronMesh.bounds = ribbonMesh.bounds = bounds;
-            AddRenderer(apronMesh, apronMaterial);
-            AddRenderer(ribbonMesh, ribbonMaterial);
+            apronMesh = AddSurface("Deep.ImpactApron", apron, apronUv, ApronRows, 1, count, bounds, apronMaterial);
+            ribbonMesh = AddSurface("Deep.ImpactRibbon", ribbons, ribbonUv, RibbonRows, 2, count, bounds, ribbonMaterial);
         }
 
         /// <summary>
@@ -177,14 +174,22 @@
                 }
             }
             // Skipping bounds recalculation keeps the fixed bounds set in `ConfigureCoast`.
-            apronMesh.SetVertices(apron, 0, apron.Length, MeshUpdateFlags.DontRecalculateBounds);
-            apronMesh.SetUVs(0, apronUv, 0, apronUv.Length, MeshUpdateFlags.DontRecalculateBounds);
-            ribbonMesh.SetVertices(ribbons, 0, ribbons.Length, MeshUpdateFlags.DontRecalculateBounds);
-            ribbonMesh.SetUVs(0, ribbonUv, 0, ribbonUv.Length, MeshUpdateFlags.DontRecalculateBounds);
+            Upload(apronMesh, apron, apronUv);
+            Upload(ribbonMesh, ribbons, ribbonUv);
             // Apron alpha starts at 0.51, reaches 1 within 0.17 s, and then follows `decay`.
             // Ribbon alpha fades in from 0.22 to 0.49 s and out from 0.99 to 1.53 s.
             SetTint(apronMaterial, apronTint, (0.51f + 0.49f * Ramp(0f, 0.17f, age)) * decay);
             SetTint(ribbonMaterial, ribbonTint, 0.95f * Ramp(0.22f, 0.49f, age) * (1f - Ramp(0.99f, 1.53f, age)));
+        }
+
+        /// <summary>
+        /// Writes one surface's vertices and UVs without recalculating bounds, so the fixed bounds
+        /// assigned in `ConfigureCoast` stay in place.
+        /// </summary>
+        private static void Upload(Mesh mesh, Vector3[] vertices, Vector2[] uv)
+        {
+            mesh.SetVertices(vertices, 0, vertices.Length, MeshUpdateFlags.DontRecalculateBounds);
+            mesh.SetUVs(0, uv, 0, uv.Length, MeshUpdateFlags.DontRecalculateBounds);
         }
 
         /// <summary>
@@ -227,8 +232,20 @@
             mesh.MarkDynamic();
             mesh.vertices = vertices;
             mesh.uv = uv;
-            // Bounds are not computed here; the caller assigns them.
+            // Bounds are not computed here; `AddSurface` assigns them.
             mesh.SetTriangles(indices, 0, false);
+            return mesh;
+        }
+
+        /// <summary>
+        /// Builds one strip surface, gives it the fixed `bounds` and attaches its renderer under
+        /// `container`.
+        /// </summary>
+        private Mesh AddSurface(string name, Vector3[] vertices, Vector2[] uv, int rows, int strips, int banks, Bounds bounds, Material material)
+        {
+            Mesh mesh = BuildStrips(name, vertices, uv, rows, strips, banks);
+            mesh.bounds = bounds;
+            AddRenderer(mesh, material);
             return mesh;
         }
 
